When a build property is edited through the workspace picker or the hidden-value input, a mistaken choice cannot be taken back: the previous value is gone, and the only way out is to cancel and start again. Ctrl+Z and Ctrl+Y, and matching entries in the value box's context menu, should step back and forward through values chosen that way. OK should also follow the real value for every kind of property: available only while the value is not empty and differs from what the dialog opened with. Today retyping the original text, or picking the same workspace again, still offers OK.

The dialog has two ways of getting a value. An ordinary property is typed into the text box. A workspace or hidden property has a read-only box, and the value arrives through EditWorkspaceProperty or EditHiddenProperty. In the second case the real value sits in internalPropertyValue and the box shows a string that stands for it. A value is therefore a pair there, and nothing in the class treats it as one.

That is why a wrong pick cannot be taken back. EditWorkspaceProperty assigns configName over internalPropertyValue and then replaces the text, so the earlier pair is lost at once. EditHiddenProperty overwrites internalPropertyValue in the same way, and the box does not even change. The text box's own undo could not help: it knows only about text, and the real value is a field beside it. Bringing the text back without the field would be worse than having no undo, because the box would show one workspace while the dialog returned another.

The OK button has a related weakness. SetDirty enables it whenever the visible text is non-empty, and it runs on every text change and after every external edit. It never asks whether the value differs from the starting one. Once undo exists this matters more, since stepping back to the start must leave nothing to confirm. So I treat both as one job: the dialog needs to know which value it holds, which it started with and which it has passed through.

I introduce a small private type, ValueState, holding the internal value and the display text together. GetCurrentState builds one from the controls. For an ordinary property the visible text serves as both halves, which matches how such a property is stored; for the external editors the first half is internalPropertyValue. The constructor records initialState once externalEditorExists is known and before the TextChanged handler is attached, so no event can meet a missing starting state.

For history I use two stacks, undoStates and redoStates. ApplyExternalValue becomes the single route for an accepted pick: it remembers the current state, writes the new pair, refreshes OK, and pushes the remembered state only if something really changed. A new choice clears the redo stack, as users expect from any editor. A single restore-the-original action would be smaller, but someone who picks a good workspace and then a wrong one wants the good one back, not the first.

I do not build a history for ordinary properties. Their box is editable and WPF already gives it undo and redo by typing unit, so a second history would compete with that one. The new bindings are installed only when externalEditorExists is true. In that case I also turn off the box's own undo, so that no text-only history remains next to the paired one.

Where the commands are bound needs care. After someone clicks the edit button, focus may well be on that button, so the window needs bindings for Undo and Redo. When focus is in the value box, which is where the constructor puts it at the start, the box's built-in handling could answer first. I therefore add the same two CommandBinding objects to the box as well. The two can-execute handlers mark the query as handled, so the dialog's answer is final even when there is nothing to undo.

A keyboard shortcut alone is hard to discover, so the box also gets a context menu with Undo, Redo and Copy. The items take their captions from the standard application commands, which means I need no new resource strings. Each item names the box as its CommandTarget, so it does not depend on where focus goes while the menu is open. MenuItem, ContextMenu and Separator are written with their full WPF names where a bare name could clash, because the class also imports System.Windows.Forms.

Take a workspace property that opens with internal value "ws-1" shown as "Main", and a picker that returns "ws-2" and "Test". Under the present lines the field becomes "ws-2", the box shows "Test", OK is enabled, and "ws-1" is gone from the dialog's working value. Under the new lines the same pick gives the same field, text and enabled OK, but the pair "ws-1"/"Main" is on the undo stack. Ctrl+Z restores both halves and disables OK; Ctrl+Y brings back "ws-2"/"Test" and enables it. If the picker returns "ws-1" and "Main" at the start, OK is enabled today; it now stays disabled and no step is recorded.

For an ordinary property with value "10", typing a zero gives "100" and OK is enabled both before and after the change. Deleting that zero returns the text to "10". SetDirty sees non-empty text and leaves OK enabled, so an unchanged property could be returned marked as modified. UpdateOkButton compares "10" with "10" and disables it. An emptied box disables OK in both versions.

Hidden values deserve separate thought, because SetDirty checks the placeholder and not what was entered. If the input dialog lets an empty value through, OK is enabled today although the comment in SetDirty says empty values are not supported. The new check requires both the display text and the internal value to be non-empty, which closes that gap for every kind. Entering "abc" enables OK; undoing returns the internal value to the empty string. EditHiddenProperty then again tells the input dialog that no value has been entered, which is the right answer for that state.

I compare both halves of the pair, with ordinal comparison. If a workspace keeps its identity but its displayed name has changed since the property was stored, picking it again does change what the dialog returns, so OK should be available. For a hidden workspace property both displays are the placeholder, and the internal value alone decides. A hidden property cannot be compared with its stored secret, since the dialog starts from an empty internal value; any non-empty entry counts as a change there.

The explicit UpdateOkButton call in ApplyExternalValue and StepHistory is necessary and not just caution. For hidden properties the box shows the same placeholder before and after, so TextChanged does not fire. In the workspace case it fires as well, and the refresh runs twice with the same result; because internalPropertyValue is set before the text, the handler already sees a consistent pair. The editor factory creates this dialog with a parent, a repository and the property data, and that constructor signature does not change.

A test should pin down the pairing above all: after two picks and one undo, the returned property must carry the internal value and the display text of the first pick together. It should also check that undoing to the start disables OK, that redo enables it again, that a new pick after an undo leaves nothing to redo, and that picking the same pair twice records one step. For ordinary properties, changing the text and restoring it should end with OK disabled. The picker and the input dialog are modal, so such a test probably has to drive them through UI automation or replace them.

@@ -4,12 +4,14 @@
  * the given BuildPropertyData. For workspace-kind or hidden properties it makes the value box
  * read-only and routes editing through a button to a picker or a hidden-value input dialog. Those
  * editors keep the real value in internalPropertyValue while the text box shows a display string.
- * OK stays disabled until the visible text changes to something non-empty, and GetEditedProperty
- * then builds a new BuildPropertyData marked MODIFY.
+ * Values chosen through them can be undone and redone. OK is enabled only while the value is
+ * non-empty and differs from the one the dialog opened with, and GetEditedProperty then builds a
+ * new BuildPropertyData marked MODIFY.
  */
 namespace com.ibm.team.build.ui
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -32,7 +34,7 @@
     public partial class EditBuildProperty : BuildPropertyEditor
     {
         /// <summary>
-        /// Becomes the property's internal value. The external editors fill it, or
+        /// Becomes the property's internal value. The external editors, undo and redo fill it, or
         /// GetEditedProperty copies it from the text box when no external editor is used.
         /// </summary>
         private string internalPropertyValue;
@@ -40,9 +42,39 @@
         private readonly ITeamRepository repository;
         /// <summary>
         /// True when the value box is read-only and internalPropertyValue is kept by
-        /// EditWorkspaceProperty or EditHiddenProperty instead of the text box.
+        /// ApplyExternalValue and StepHistory instead of the text box.
         /// </summary>
         private readonly Boolean externalEditorExists;
+        /// <summary>
+        /// The value the dialog opened with. OK is offered only for a value that differs from it.
+        /// </summary>
+        private readonly ValueState initialState;
+        // Values to go back or forward to. Both stay empty when no external editor is used, as
+        // the text box then has its own undo.
+        private readonly Stack<ValueState> undoStates = new Stack<ValueState>();
+        private readonly Stack<ValueState> redoStates = new Stack<ValueState>();
+
+        /// <summary>
+        /// A property value as the dialog holds it: the internal value together with the text that
+        /// is shown for it.
+        /// </summary>
+        private sealed class ValueState
+        {
+            internal readonly string InternalValue;
+            internal readonly string DisplayText;
+
+            internal ValueState(string internalValue, string displayText)
+            {
+                this.InternalValue = internalValue;
+                this.DisplayText = displayText;
+            }
+
+            internal Boolean IsSameAs(ValueState other)
+            {
+                return String.Equals(this.InternalValue, other.InternalValue, StringComparison.Ordinal)
+                    && String.Equals(this.DisplayText, other.DisplayText, StringComparison.Ordinal);
+            }
+        }
 
         public EditBuildProperty(DependencyObject parent, ITeamRepository repository, BuildPropertyData bpData)
         {
@@ -74,6 +106,12 @@
                 initializeEditorForHiddenStringProperty();
 
             externalEditorExists = isHidden || isWorkspaceProperty;
+            if (externalEditorExists)
+                initializeUndoForExternalEditor();
+
+            // Needs externalEditorExists and the filled controls, and must be set before the
+            // TextChanged handler can run.
+            initialState = GetCurrentState();
 
             // initialize the input focus
             FocusManager.SetFocusedElement(this, this.buildPropertyCtrl.propValueText);
@@ -102,6 +140,39 @@
 
             this.buildPropertyCtrl.SetEditValueButtonVisibility(Visibility.Visible, true);
             this.buildPropertyCtrl.SetEditValueButtonActionHandler(new RoutedEventHandler(this.EditWorkspaceProperty));
+        }
+
+        private void initializeUndoForExternalEditor()
+        {
+            CommandBinding undoBinding = new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(this.UndoValue), new CanExecuteRoutedEventHandler(this.CanUndoValue));
+            CommandBinding redoBinding = new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(this.RedoValue), new CanExecuteRoutedEventHandler(this.CanRedoValue));
+
+            // The window covers the case where the edit button has the focus. The text box needs
+            // the bindings too, otherwise its built-in undo would answer first.
+            this.CommandBindings.Add(undoBinding);
+            this.CommandBindings.Add(redoBinding);
+            this.buildPropertyCtrl.propValueText.CommandBindings.Add(undoBinding);
+            this.buildPropertyCtrl.propValueText.CommandBindings.Add(redoBinding);
+            this.buildPropertyCtrl.propValueText.IsUndoEnabled = false;
+
+            System.Windows.Controls.ContextMenu valueMenu = new System.Windows.Controls.ContextMenu();
+            valueMenu.Items.Add(createValueMenuItem(ApplicationCommands.Undo));
+            valueMenu.Items.Add(createValueMenuItem(ApplicationCommands.Redo));
+            valueMenu.Items.Add(new System.Windows.Controls.Separator());
+            valueMenu.Items.Add(createValueMenuItem(ApplicationCommands.Copy));
+            this.buildPropertyCtrl.propValueText.ContextMenu = valueMenu;
+        }
+
+        private System.Windows.Controls.MenuItem createValueMenuItem(RoutedUICommand command)
+        {
+            // The caption and the shortcut text come from the command itself.
+            return new System.Windows.Controls.MenuItem
+            {
+                Command = command,
+                CommandTarget = this.buildPropertyCtrl.propValueText
+            };
         }
 
         private void initializeHiddenAttribute()
@@ -148,6 +219,66 @@
         private void setPropertyName(string name)
         {
             this.buildPropertyCtrl.propNameText.Text = name;
+        }
+
+        private ValueState GetCurrentState()
+        {
+            // Without an external editor the visible text is also the internal value.
+            string displayText = this.buildPropertyCtrl.propValueText.Text;
+            return new ValueState(this.externalEditorExists ? this.internalPropertyValue : displayText, displayText);
+        }
+
+        /// <summary>
+        /// Takes over a value from an external editor and remembers the one it replaces for undo.
+        /// Choosing the current value again records nothing.
+        /// </summary>
+        private void ApplyExternalValue(string internalValue, string displayText)
+        {
+            ValueState previousState = this.GetCurrentState();
+            this.internalPropertyValue = internalValue;
+            this.setPropertyValue(displayText, this.bpData.Hidden);
+            // A hidden value leaves the visible text as it is, so TextChanged may not fire.
+            this.UpdateOkButton();
+
+            if (!this.GetCurrentState().IsSameAs(previousState))
+            {
+                this.undoStates.Push(previousState);
+                this.redoStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest state of one stack and keeps the current state on the other.
+        /// </summary>
+        private void StepHistory(Stack<ValueState> source, Stack<ValueState> target)
+        {
+            target.Push(this.GetCurrentState());
+            ValueState state = source.Pop();
+            this.internalPropertyValue = state.InternalValue;
+            this.buildPropertyCtrl.propValueText.Text = state.DisplayText;
+            this.UpdateOkButton();
+        }
+
+        private void UndoValue(Object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.undoStates, this.redoStates);
+        }
+
+        private void CanUndoValue(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoStates.Count > 0;
+            e.Handled = true;
+        }
+
+        private void RedoValue(Object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.redoStates, this.undoStates);
+        }
+
+        private void CanRedoValue(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoStates.Count > 0;
+            e.Handled = true;
         }
 
         private void EditWorkspaceProperty(Object sender, RoutedEventArgs e)
@@ -163,10 +294,7 @@
             {
                 // The chosen configuration name becomes the stored internal value, while the
                 // representation string becomes the displayed text, or the placeholder if hidden.
-                // Changing the text also fires Text_TextChanged.
-                this.internalPropertyValue = configName;
-                this.setPropertyValue(internalValueRepresentation, this.bpData.Hidden);
-                this.SetDirty();
+                this.ApplyExternalValue(configName, internalValueRepresentation);
             }
         }
 
@@ -174,33 +302,35 @@
         {
             // The second argument is true while no hidden value has been entered in this dialog,
             // for example on the first click after initializeEditorForHiddenStringProperty set it
-            // to an empty string.
+            // to an empty string, or after undo has gone back to that state.
             InputHiddenPropValue inputHiddenText = new InputHiddenPropValue(this, String.IsNullOrEmpty(this.internalPropertyValue));
             WPFUtil.ShowModalDialog(inputHiddenText);
             // DialogResult is a nullable bool, and only an explicit true accepts the entered
             // value.
             if (inputHiddenText.DialogResult.HasValue && (Boolean)inputHiddenText.DialogResult)
             {
-                this.internalPropertyValue = inputHiddenText.GetHiddenPropertyValue();
-                SetDirty();
+                this.ApplyExternalValue(inputHiddenText.GetHiddenPropertyValue(), BuildPropertyData.DEFAULT_HIDDEN_VALUE);
             }            
         }
            
 
         /// <summary>
-        /// Looks at the visible text only, so for hidden properties it checks the placeholder text
-        /// and not the entered value.
-        /// </summary>
-        private void SetDirty()
-        {
+        /// Enables OK only while there is a change to accept. Looks at the internal value as well
+        /// as the visible text, which is just a placeholder for hidden properties.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ValueState currentState = this.GetCurrentState();
             // the property editor does not support empty values, so value must not be empty ...
-            this.okButton.IsEnabled = !String.IsNullOrEmpty(this.buildPropertyCtrl.propValueText.Text);
+            this.okButton.IsEnabled = !currentState.IsSameAs(this.initialState)
+                && !String.IsNullOrEmpty(currentState.DisplayText)
+                && !String.IsNullOrEmpty(currentState.InternalValue);
         }
 
 
         private void Text_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            this.SetDirty();
+            this.UpdateOkButton();
         }
 
 
